The list of a product's readings that no romaneio uses yet always covers every date, so old readings that were never linked keep coming back and crowd out the recent ones. It should also be possible to ask for those unlinked readings within a period, with the same meaning of start and end dates as the general list of readings. Asking by product alone must keep returning what it returns today.

ListaDeterminacoesSemVinculo filters on two things only: the product name, and the absence of the reading's Id among those that romaneios refer to. A reading that never gets linked therefore stays in the result however old it is, unless it is deleted or saved under another product, and the list for a busy product can grow with such leftovers. ListaDeterminacoes, right beside it, already accepts a period, but it knows nothing of product or linkage. Nothing here combines the two, so someone who wants this week's unlinked readings has to fetch them all and discard most of them.

I want an overload of ListaDeterminacoesSemVinculo that takes dataInicial and dataFinal after the product. The service in the program calls the form with the product alone, so that form has to keep its signature and its result. Optional nullable dates on the existing method would also compile for that call, but they raise the question of what a start without an end means, and nothing in these lines asks for that. Filtering the returned list in memory would be simpler still, yet it gives up what the comment about vinculadas cares about, namely one query run by the database.

The delicate part is the end bound. ListaDeterminacoes turns dataFinal into midnight of the following day and compares with a strict less-than, while dataInicial keeps its time of day. If I write that rule a second time, the two lists can drift apart, so I move it into a private helper, NoPeriodo, that takes a queryable and returns a narrowed one. The product and linkage filter goes into another private helper, SemVinculo, which also returns a queryable. Both public forms then add their ordering by DataEHora and call ToList only at the end, so everything is still composed before anything is executed.

Take a product with two unlinked readings, one from 2 March at 09:00 and one from 10 May at 16:20. Today the only possible call returns both, in that order, and it still does afterwards. With a period from 10 May 00:00 to 10 May 15:30, limite becomes 11 May 00:00, so the May reading is kept although it is later than 15:30, and the March one drops out. If the dates are given in reverse, say from 12 May to 10 May, no reading can satisfy both bounds and the list is empty, just as the same comparison gives in ListaDeterminacoes.

A test should pin down the edges of the new form: a reading at 23:59:59 on the last day is included, one at midnight of the next day is not, and one earlier on the first day than the time in dataInicial is left out. It should also check that a linked reading inside the period and a reading of another product stay out, and that the product-only call still returns readings of any date. Since the filters are now composed across methods, it is best run against a real database, to confirm that the whole expression still translates to a single query.

@@ -52,11 +52,20 @@
         /// </summary>
         public List<DeterminacaoDeUmidadeDTO> ListaDeterminacoes(DateTime dataInicial, DateTime dataFinal)
         {
+            return NoPeriodo(Query, dataInicial, dataFinal).OrderBy(d => d.DataEHora).ToList();
+        }
+
+        /// <summary>
+        /// Narrows a query to a period. Every list that takes a period goes through here, so the
+        /// bounds mean the same in all of them.
+        /// </summary>
+        private static IQueryable<DeterminacaoDeUmidadeDTO> NoPeriodo(IQueryable<DeterminacaoDeUmidadeDTO> determinacoes, DateTime dataInicial, DateTime dataFinal)
+        {
             // The end bound is exclusive at the start of the day after dataFinal. A dataFinal of
             // some day at 15:30 gives a limite of midnight after that day, so readings up to
             // 23:59:59 are kept, while dataInicial is compared with its time of day.
             var limite = dataFinal.Date.AddDays(1);
-            return Query.Where(d => d.DataEHora >= dataInicial && d.DataEHora < limite).OrderBy(d => d.DataEHora).ToList();
+            return determinacoes.Where(d => d.DataEHora >= dataInicial && d.DataEHora < limite);
         }
 
         /// <summary>
@@ -64,11 +73,25 @@
         /// </summary>
         public List<DeterminacaoDeUmidadeDTO> ListaDeterminacoesSemVinculo(string nomeDoProduto)
         {
+            return SemVinculo(nomeDoProduto).OrderBy(d => d.DataEHora).ToList();
+        }
+
+        /// <summary>
+        /// The product's readings that no romaneio uses yet, taken from dataInicial to the end of
+        /// dataFinal.
+        /// </summary>
+        public List<DeterminacaoDeUmidadeDTO> ListaDeterminacoesSemVinculo(string nomeDoProduto, DateTime dataInicial, DateTime dataFinal)
+        {
+            return NoPeriodo(SemVinculo(nomeDoProduto), dataInicial, dataFinal).OrderBy(d => d.DataEHora).ToList();
+        }
+
+        private IQueryable<DeterminacaoDeUmidadeDTO> SemVinculo(string nomeDoProduto)
+        {
             // vinculadas is left as a query, not a list, so Contains below becomes part of the one
             // query sent to the database instead of loading every linked id first. Romaneios
             // without a reading are excluded so no null enters the comparison.
             var vinculadas = Db.GetTable<Romaneio>().Where(r => r.IdDeterminacaoDeUmidade != null).Select(r => r.IdDeterminacaoDeUmidade.Value);
-            return Query.Where(d => d.NomeDoProduto == nomeDoProduto && !vinculadas.Contains(d.Id)).OrderBy(d => d.DataEHora).ToList();
+            return Query.Where(d => d.NomeDoProduto == nomeDoProduto && !vinculadas.Contains(d.Id));
         }
 
         /// <summary>
